Explorer's "New" menu can create a file from three kinds of ShellNew registration: an empty file, a named template file, or a Data value whose contents become the new file. The accessor only understands the first two, so types registered through Data, such as the compressed-folder entry that usually comes with .zip, never appear in our list, or appear only through the base fallback. Types registered with a Data value should be offered like the others, each backed by a real template file holding the registered contents, so creating one gives the same file Explorer would.

Today AddShellNewType walks the value names of a ShellNew key and reacts to exactly two of them. NullFile adds an entry with a null template, and FileName adds one only when FindTemplateFile can find the named file on disk. Its comment says plainly that every other value is ignored. Data is the third way Windows lets a registration describe what a new file should contain, and it is skipped. Command, which runs a program, is also ignored, and rightly so, because there is no file for a caller to copy.

The consequence is easy to follow. Take a .zip key whose ShellNew holds a binary Data value, typically the 22 bytes of an empty archive, 50 4B 05 06 followed by zeros. Right now the loop finds no NullFile or FileName value, so nothing goes into output and .zip is never put into foundExtensions. The type either drops out entirely or comes back only if the base accessor happens to list .zip, and then with the base description instead of the registered one. Explorer would have offered it with the registered description.

FileTypeInfo carries the extension, the description and a template path, and entries that already have content are described by a path. So the natural fit is to give Data entries a path too. I will write the value's contents once to a file and hand out that file's path, exactly like a FileName entry that FindTemplateFile resolved. Callers then need no new case. A template path means "copy this file", whichever registration produced it.

One alternative the code itself suggests is to treat Data like NullFile and pass a null template. That would produce an empty .zip, which is not a valid archive, so it defeats the point. Another is to put the bytes on FileTypeInfo itself. That type lives in a shared library and is built elsewhere as well, so changing its shape is far more invasive than writing a small file. Writing into %SystemRoot%\SHELLNEW, where FindTemplateFile already looks, is out because ordinary users cannot write there. The user's temp folder from Path.GetTempPath is the obvious writable place, in a subfolder held in a new static field.

The file name needs care. GetKnownFileTypes rereads the registry every five minutes, so the same Data value will be seen again and again. Writing a fresh file every time would pile up copies. A fixed name per extension would break when an extension has two ShellNew keys with different data, or when the registered data changes while an older list is still in a caller's hands. So I name the file after the first 16 hex characters of the SHA-256 of its contents, followed by the extension. Identical contents then map to the same file and reuse it across reads and across processes, and different contents never collide. The extension stays on the file so the template looks like what it is. The hash needs System.Security.Cryptography, and the encoder for string data needs System.Text, so both usings come in.

The registry hands Data back as different types depending on how it was stored. REG_BINARY arrives as a byte array and is written unchanged. REG_SZ and REG_EXPAND_SZ arrive as a string; GetValue expands the latter by default. I write strings as UTF-8 without a byte order mark. For the plain ASCII such values usually hold, that is byte for byte what the string says, and a BOM would corrupt formats that expect their signature at offset zero. A string value "abc" becomes a three-byte file. REG_MULTI_SZ, REG_DWORD and anything else come back as other types and yield no entry, and neither does a missing value, since that arrives as null. An empty byte array or empty string yields a zero-length template, which matches what an empty Data value asks for.

Writing can race with another process doing the same thing, and the file must never be seen half written. So if the target already exists I return it straight away. Otherwise I create the folder, write to a name made from a fresh Guid with a ".partial" suffix, and move that into place with File.Move, which refuses to overwrite. If the move fails because someone else got there first, the catch finds the target present and returns it. The leftover partial file is deleted on a best-effort basis; its name can never match a template.

Failures need a deliberate scope. Today any exception inside AddShellNewType unwinds to the per-extension catch in ReadKnownFileTypes. Entries already appended to output stay, but every later value and ShellNew key of that extension is lost. A full temp drive or a locked folder is not a reason to lose a FileName entry that happens to come after the Data value. So the new method catches IOException and UnauthorizedAccessException itself and returns null, and the Data branch then adds nothing, mirroring how a missing FileName template is handled. Anything else still propagates to the existing catch and is logged there. That keeps me from inventing a new log call.

The Data branch follows the FileName branch's shape. It adds the entry and records the extension in foundExtensions only when a path comes back. The comment above the loop has to change. It currently says only NullFile and FileName produce entries and that a key holding both adds two. With three kinds it becomes: each of them present adds its own entry, all for the same extension. The header comment, which lists what AddShellNewType does, and the class summary also need a sentence about Data. The header should name the new method the way it names the others.

The change is visible to callers in two ways. GetKnownFileTypes can now return entries whose template path points into the temp folder. An extension found through Data now counts as found, so the base entry for it is no longer added. For .zip, under the new lines, output gets a FileTypeInfo with ".zip", the ProgID's description, and a path ending in ShellNewTemplates, then 16 hex digits followed by ".zip". The file holds those 22 bytes, and any base .zip entry is suppressed. Off Windows nothing changes, because ReadKnownFileTypes returns the fallback before any of this runs. Initialising the folder path there is harmless.

I am not pruning old template files. The cache hands out shared FileTypeInfo objects, and a caller may still hold a list from an earlier read. Deleting a file that such an entry points to could break a create in flight. The files are tiny and content-addressed, so stale ones stay few. The temp folder is the place the system already cleans up.

Tests should pin down several things. A byte-array Data value yields an entry whose file holds exactly those bytes. A string value yields its UTF-8 bytes with no BOM. Two reads of the same data give the same path and leave a single file. Different data for the same extension gives different paths. A multi-string or DWORD Data value adds nothing and leaves the extension unfound, so the base entry still appears. A key holding NullFile and Data yields two entries. A pre-existing target file is reused rather than overwritten, and an unwritable folder drops only the Data entry while later values of that key are still read.

@@ -3,7 +3,8 @@
  * the base accessor's own list. GetKnownFileTypes serves a cached list and refreshes it through
  * ReadKnownFileTypes, which walks the extension keys of HKEY_CLASSES_ROOT and hands each one to
  * AddShellNewTypes. That method finds ShellNew keys and passes them to AddShellNewType, which
- * turns their values into entries and locates template files through FindTemplateFile. A shared
+ * turns their values into entries, locates template files through FindTemplateFile and writes
+ * the contents of Data values out as template files through WriteDataTemplate. A shared
  * set of found extensions, filled during the walk, decides which base entries are added
  * afterwards.
  */
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 using TheBrain.Sys.Logging;
 using VulcanShared.Models;
@@ -22,6 +25,8 @@
 /// <summary>
 /// Reads, on Windows, the list of document types Explorer's "New" menu offers,
 /// then adds the types the default accessor knows about whose extensions were not found there.
+/// Registrations that create a file from a NullFile, FileName or Data value all count; Data
+/// contents are written once to a per-user temporary folder so they can serve as templates.
 /// Several extensions can share a type, so each extension contributes its own entry.
 /// Everything read below lives under HKEY_CLASSES_ROOT, the per-user class registrations
 /// merged over the machine-wide ones, and Linux and macOS keep the base implementation.
@@ -43,6 +48,13 @@
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Folder that receives the template files written for ShellNew Data values. Each file is named
+    /// after a hash of its contents, so a registration whose data changes gets a new file and an
+    /// unchanged one reuses the file written by an earlier read.
+    /// </summary>
+    private static readonly string DataTemplateDirectory = Path.Combine(Path.GetTempPath(), "ShellNewTemplates");
+
+    /// <summary>
     /// Guards both cache fields so the list and its timestamp are always read and replaced
     /// together.
     /// </summary>
@@ -167,8 +179,9 @@
         string? description = progIdKey?.GetValue("") as string;
         if (description is null || string.IsNullOrWhiteSpace(description)) return;
 
-        // Only NullFile and FileName values produce entries, and all other values are ignored. A
-        // key holding both adds two entries for the same extension.
+        // Only NullFile, FileName and Data values produce entries, and all other values are
+        // ignored. A key holding more than one of them adds one entry for each, all for the same
+        // extension.
         foreach (string valueName in shellNewKey.GetValueNames())
         {
             if (string.Equals(valueName, "NullFile", StringComparison.OrdinalIgnoreCase))
@@ -188,6 +201,70 @@
                     foundExtensions.Add(extension);
                 }
             }
+            else if (string.Equals(valueName, "Data", StringComparison.OrdinalIgnoreCase))
+            {
+                // A Data entry is added only if its contents can be written out as a template file.
+                string? templatePath = WriteDataTemplate(extension, shellNewKey.GetValue(valueName));
+                if (templatePath is not null)
+                {
+                    output.Add(new FileTypeInfo(extension, description, templatePath));
+                    foundExtensions.Add(extension);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the contents of a ShellNew Data value to a file in DataTemplateDirectory and returns
+    /// its path. Binary data is written unchanged and string data as UTF-8 without a byte order
+    /// mark; any other kind of value, or a failure to write the file, yields null.
+    /// </summary>
+    private static string? WriteDataTemplate(string extension, object? data)
+    {
+        byte[] contents;
+        switch (data)
+        {
+            case byte[] bytes:
+                contents = bytes;
+                break;
+            case string text:
+                contents = new UTF8Encoding(false).GetBytes(text);
+                break;
+            default:
+                return null;
+        }
+
+        // The hash keeps templates for different contents apart, while the extension stays the
+        // one the new file will be created with.
+        string hash = Convert.ToHexString(SHA256.HashData(contents))[..16];
+        string templatePath = Path.Combine(DataTemplateDirectory, hash + extension);
+        if (File.Exists(templatePath)) return templatePath;
+
+        // The file is written under a temporary name and moved into place, so a reader never
+        // sees a partly written template; if another process moved the same contents first,
+        // its file is used.
+        string partialPath = Path.Combine(DataTemplateDirectory, Guid.NewGuid().ToString("N") + ".partial");
+        try
+        {
+            Directory.CreateDirectory(DataTemplateDirectory);
+            File.WriteAllBytes(partialPath, contents);
+            File.Move(partialPath, templatePath);
+            return templatePath;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Failing here drops only this entry, so the remaining values and ShellNew keys of
+            // the same extension are still read.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception cleanupException) when (cleanupException is IOException or UnauthorizedAccessException)
+            {
+                // A leftover partial file is harmless; its name never matches a template.
+            }
+
+            return File.Exists(templatePath) ? templatePath : null;
         }
     }
 
